KnowledgeCollection derives from ObservableObject, but changing it never tells anyone. A view bound to a collection keeps showing the old name, description, last updated time, state, report URL or items until something else forces a refresh. Assigning a different value to any of these should raise the usual change notification, and assigning an equal value should stay silent. When the items change, the typed lists derived from them should be announced too, and code that alters the item list in place needs a way to announce that. Existing callers, defaults and property names must keep working as they do.

The class inherits from ObservableObject, so anything holding a collection can subscribe to PropertyChanged and reasonably expect to hear about updates. The properties I care about are all plain auto-properties, though: Name, Description, LastUpdated, Items, State and ReportUrl each have a bare get and set. An auto-property setter stores the value and does nothing more, so the base class contributes an event that these members never raise.

That matters because these values do move after construction. The details view model writes its summary into Description, and the collection service checks State against Open and removes entries from Items by index. A screen bound to the same instance has no signal for any of that, and it either shows stale text or depends on some unrelated refresh. The cause sits in the model itself, so the model is where I want to solve it.

Take a fresh collection with a PropertyChanged subscriber and set Name to "Pumps". Today the stored value goes from the empty string to "Pumps" and the subscriber receives nothing. With the setter going through SetProperty, the stored value ends up the same and the subscriber receives one event carrying "Name". Setting "Pumps" a second time raises nothing, because SetProperty compares the old and new values first. That silence is useful, since a refresh that copies identical data over a collection should not make every binding redraw.

I considered the toolkit's ObservableProperty attribute, which would generate these properties from fields. It requires the class to become partial, and it moves the public members and their documentation out of plain sight. Writing the setters by hand with SetProperty keeps each public property where it is, under its existing summary, and uses only what the base class already offers. The other route, having every view model raise its own events after touching a collection, spreads the duty over many callers and is easy to forget.

I am keeping the scope to the six members that plausibly change during a collection's life. Integration sits right beside LastUpdated and is probably settled when the collection is created, so I leave it as it is. If a screen turns out to need it live, it can follow the same pattern later. The defaults move from the property initialisers to the backing fields: empty strings for the three text values, DateTime.MinValue for the last updated time, an empty list for the items and Unknown for the state. An untouched instance therefore reads exactly as it does now.

LastUpdated needs more care than the strings. DateTime equality looks at ticks and ignores the Kind, so a bare SetProperty would treat an unspecified-kind 10:00 and a UTC 10:00 on the same day as equal and would keep the old one. The present auto-property stores whatever it is given, Kind included, and a later conversion to local time can depend on that. So when SetProperty reports no change, the setter still assigns the value. In that example today's code ends with the UTC value, and the new code does as well, without an event, because the point in time as compared has not moved.

Items has dependents. SharePointItems is computed from Items on each read, and the typed lists for images, calls, call recordings and video recordings probably work the same way. A binding to one of those listens for its own name, so announcing only Items would leave it stale. After a successful assignment I therefore also raise the names of Images, Calls, CallRecordings, VideoRecordings and SharePointItems. Assigning a new list with two entries gives no events today; afterwards it gives six PropertyChanged events, with Items first and the five views following. The field is already updated by the time the first one fires, so a handler that reads any view sees the new contents.

A setter cannot observe in-place edits, and the service does call RemoveAt on Items directly. Changing the type to ObservableCollection would catch that, but callers use List members such as Find on it, and the public type would change under them. I prefer to keep the List and add a small public method, NotifyItemsChanged, which raises Items and then the same five names. Callers that mutate the list can invoke it once after a batch of changes instead of paying for an event per entry. It does not touch the list itself.

That leaves the service's own RemoveAt silent until someone calls the method there. I accept that, because the removal behaves just as it does today and adopting the call is a separate, local decision. The documentation on Items should say plainly that in-place changes are not tracked, so nobody assumes more than the setter provides.

Compatibility looks straightforward. Every property keeps its name, type and public accessors, so an object initialiser that sets Name still compiles. If the model is serialised, which is likely given that it goes through a web provider, the public property set is unchanged, since the backing fields are private and the addition is a method rather than a property.

One consequence deserves attention: events now fire on whichever thread performs the assignment. If the service updates a collection from a background continuation while a view is bound to it, that view's handler has to marshal to the UI thread. I still have to check whether any existing subscriber assumes otherwise, though until now these six members could not have triggered one.

Tests should record the PropertyChanged names on an instance. Each of the six members should raise its own name for a different value and nothing for an equal one. Replacing Items should also raise the five view names, and assigning the same list instance should raise none. NotifyItemsChanged after an in-place removal should raise all six. For LastUpdated, a test should assign equal ticks with a different Kind and assert both the stored Kind and the absence of an event. A last check on a new instance can pin the defaults.

@@ -7,6 +7,13 @@
     /// </summary>
     public class KnowledgeCollection : ObservableObject
     {
+        private string name = string.Empty;
+        private string description = string.Empty;
+        private DateTime lastUpdated = DateTime.MinValue; // Default to minimum date
+        private List<KnowledgeItem> items = new List<KnowledgeItem>();
+        private KnowledgeCollectionState state = KnowledgeCollectionState.Unknown;
+        private string reportUrl = string.Empty;
+
         /// <summary>
         /// Gets or sets the ID of the knowledge collection.
         /// </summary>
@@ -15,12 +22,20 @@
         /// <summary>
         /// Gets or sets the name of the knowledge collection.
         /// </summary>
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get => name;
+            set => SetProperty(ref name, value);
+        }
 
         /// <summary>
         /// Gets or sets the description of the knowledge collection.
         /// </summary>
-        public string Description { get; set; } = string.Empty;
+        public string Description
+        {
+            get => description;
+            set => SetProperty(ref description, value);
+        }
 
         /// <summary>
         /// Gets or sets the author of the knowledge collection.
@@ -40,7 +55,18 @@
         /// <summary>
         /// Gets or sets the last updated time of the knowledge collection.
         /// </summary>
-        public DateTime LastUpdated { get; set; } = DateTime.MinValue; // Default to minimum date
+        public DateTime LastUpdated
+        {
+            get => lastUpdated;
+            set
+            {
+                if (!SetProperty(ref lastUpdated, value))
+                {
+                    // DateTime equality ignores the Kind, so keep the one that was assigned
+                    lastUpdated = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the integration of the knowledge collection.
@@ -50,7 +76,20 @@
         /// <summary>
         /// Gets or sets the list of knowledge items in the collection.
         /// </summary>
-        public List<KnowledgeItem> Items { get; set; } = new List<KnowledgeItem>();
+        /// <remarks>
+        /// Changes made to the list in place are not tracked; call <see cref="NotifyItemsChanged"/> after making them.
+        /// </remarks>
+        public List<KnowledgeItem> Items
+        {
+            get => items;
+            set
+            {
+                if (SetProperty(ref items, value))
+                {
+                    OnItemViewsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a list images of type ImageKnowledgeItem.
@@ -85,9 +124,34 @@
         public List<ISharePointKnowledgeItem> SharePointItems => Items.FindAll(i => i is ISharePointKnowledgeItem).ConvertAll(i => (ISharePointKnowledgeItem)i);
 
         /// <summary>
+        /// Announces that the contents of <see cref="Items"/> were changed in place.
+        /// </summary>
+        public void NotifyItemsChanged()
+        {
+            OnPropertyChanged(nameof(Items));
+            OnItemViewsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the lists derived from <see cref="Items"/>.
+        /// </summary>
+        private void OnItemViewsChanged()
+        {
+            OnPropertyChanged(nameof(Images));
+            OnPropertyChanged(nameof(Calls));
+            OnPropertyChanged(nameof(CallRecordings));
+            OnPropertyChanged(nameof(VideoRecordings));
+            OnPropertyChanged(nameof(SharePointItems));
+        }
+
+        /// <summary>
         /// Gets or sets the state of the knowledge collection.
         /// </summary>
-        public KnowledgeCollectionState State { get; set; } = KnowledgeCollectionState.Unknown;
+        public KnowledgeCollectionState State
+        {
+            get => state;
+            set => SetProperty(ref state, value);
+        }
 
         /// <summary>
         /// Gets or sets the list of users with whom the knowledge collection is shared.
@@ -102,7 +166,11 @@
         /// <summary>
         /// Gets or sets the iQ report URL associated with the knowledge collection.
         /// </summary>
-        public string ReportUrl { get; set; } = string.Empty;
+        public string ReportUrl
+        {
+            get => reportUrl;
+            set => SetProperty(ref reportUrl, value);
+        }
 
         /// <inheritdoc />
         public override string ToString()
